Abbreviation matches qualify for marking purely by byte length, so a lone accented capital is marked like a real multi-letter abbreviation, while a lone ASCII capital is not. Let whoever sets up the tagger require a minimum number of characters, with existing setups behaving as before.

Today the only test on a match from `_abbreviationTagger` is `abbreviationTag.Length > 1`, and that length is used directly as a count of bytes in `postproBytes`. For ASCII text this means two letters or more. For UTF-8 text beyond ASCII it does not: a single letter such as É takes two bytes and passes. The post-processing network then sees a marked sequence where the text has only one letter, and nothing in the constructor lets a setup ask for anything stricter.

I add an optional last constructor argument, `minCharacters`, defaulting to 1. `FsmServer` already constructs this tagger, and an optional argument keeps that call compiling and behaving as it does now. Simply raising the byte threshold would not help: requiring more than two bytes drops É, but it also drops the ordinary abbreviation AB. Changing the rule for everybody is no better, since existing network patterns probably rely on the present marking. So the byte test stays and the character count becomes a further condition.

Take a match on É, bytes C3 89. At present it becomes 7E 41, and with the default of 1 it still does, because its count is one. With `minCharacters` set to 2 it stays C3 89 in the copy. A match on AB, bytes 41 42, becomes 7E 41 in all three cases. A one-byte match is never marked, whatever the setting, and zero or a negative value acts like 1, so I see no need to reject those.

I count on the tagger's own bytes, not on `postproBytes`, because an earlier match may already have overwritten part of the copy. The start therefore has to include both the input offset and `offset`, just as the block copy does. `GetCharCount` counts UTF-16 units, so a letter outside the basic plane counts as two; I accept that and say so in the comment. Tests should pin down É and AB under the default and under 2, plus a range with a non-zero `offset`, where a wrong start would count the wrong bytes. The header comment also needs to mention the new condition.

@@ -1,5 +1,6 @@
 /*
- * Marks each abbreviation-tagger match longer than one byte in a copy of the input range. The
+ * Marks each abbreviation-tagger match longer than one byte, and having at least the configured
+ * number of characters, in a copy of the input range. The
  * match's first byte becomes '~', and its remaining bytes are set to, or OR'ed with, 'A'. The FSM
  * network then runs over the rewritten bytes. Matches are reported with text decoded as UTF-8 from
  * the original bytes.
@@ -21,11 +22,16 @@
 
         private readonly FsmNetwork _postproNet;
         private readonly AbbreviationTagger _abbreviationTagger;
+        private readonly int _minCharacters;
 
-        public CapitalizedSequenceTagger(FsmNetwork postproNet, AbbreviationTagger abbreviationTagger)
+        // minCharacters is the least number of characters (UTF-16 units, not bytes) that an
+        // abbreviation must have to be marked. The default of 1 marks every abbreviation longer
+        // than one byte, including a single non-ASCII letter.
+        public CapitalizedSequenceTagger(FsmNetwork postproNet, AbbreviationTagger abbreviationTagger, int minCharacters = 1)
         {
             _postproNet = postproNet;
             _abbreviationTagger = abbreviationTagger;
+            _minCharacters = minCharacters;
         }
 
         public IEnumerable<TagLocation> Apply(int offset, int length)
@@ -35,7 +41,13 @@
             // as indexes into this copy, so they must be relative to the start of the range.
             Buffer.BlockCopy(_abbreviationTagger.Bytes, _abbreviationTagger.Input.Offset + offset, postproBytes, 0, length);
             foreach (var abbreviationTag in _abbreviationTagger.Apply(offset, length)) {
-                if (abbreviationTag.Length > 1) {
+                // Characters are counted in the original bytes, since an earlier match may already
+                // have rewritten part of the copy.
+                if (abbreviationTag.Length > 1 &&
+                    Encoding.UTF8.GetCharCount(
+                        _abbreviationTagger.Bytes,
+                        _abbreviationTagger.Input.Offset + offset + abbreviationTag.Offset,
+                        abbreviationTag.Length) >= _minCharacters) {
                     // If the first byte is already '~', the remaining bytes are OR'ed with 'A'
                     // rather than overwritten.
                     var isPrefix = postproBytes[abbreviationTag.Offset] != __prefixByte;
